Code that holds an IZwroty_pozycje_AZW has no ready way to record what state the return lines program is in. The contract only offers separate fields, so anyone chasing a wrong total or a mixed-up document must pick them out by hand, each time differently.

We want the state available as one line of text: both document keys, the flags, the account, the two totals and the running line number. Callers should also be able to send it to the .NET trace output with a label. A missing program or value must be recognisable. Existing callers and the implementing class must keep compiling unchanged.

IZwroty_pozycje_AZW exposes its state as a long row of separate properties. There is a document key whose parts end in _R, a second key whose parts end in _Z, several bool flags, an account, totals and a line number. Nothing in the contract turns these into text. The String properties beside the flags, such as v_Nowa_NTPK_String, each cover one flag only. A caller who wants a log entry has to know which properties matter and join them itself. Two callers will hardly produce the same text, so their entries are hard to compare or search.

The obvious place for a description would be a new member of the interface. I decide against that, because the class Zwroty_pozycje_AZW implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it needs C# 8 and a runtime that supports it, and I have no ground for assuming either. Extension methods in a static class next to the interface give callers the same call syntax and ask nothing of the implementer.

So I add Zwroty_pozycje_AZW_Diagnostyka with two public methods. OpisStanu returns the text, for callers that have their own log. SladStanu puts a label in front of that text and passes it to Trace.WriteLine, which needs no logging library. The menu Automatyczne_zwroty_MENU keeps an IZwroty_pozycje_AZW in a field and calls Terminate and CloseForm on it, so it could trace the state just before either call. I leave that call to whoever needs it, and nothing is written until someone asks for it.

The two keys are the most important part, because their property names differ only in the last letter. I print each key as six parts joined with a slash, in the order year, month, Zakl, Mag, SyDok, NrDok, after R= or Z=. Suppose the _R properties hold 2024, 5, 1, 2, ZW and 17. Today a caller gets six separate values and no text. With OpisStanu the line begins with "IZwroty_pozycje_AZW: R=2024/5/1/2/ZW/17", followed by the Z key in the same form. This assumes that ToString on types such as DataRok returns the held value. That is probably so, but it has to be checked against LannoDex, because a type without its own ToString would print its type name instead.

Missing values need care, since an empty gap in a log is ambiguous. The helper Tekst writes "(null)" for a null reference, while an empty string stays empty. If RET_Mc_R were null in the example above, the key would read 2024/(null)/1/2/ZW/17. Tekst takes object on purpose: the Data types may have implicit conversions, and passing them straight to StringBuilder.Append could then pick an unexpected overload or be ambiguous.

The program reference itself can be null too, for instance if a caller traces before it has obtained the program. An extension method can be called on a null reference, so OpisStanu checks for it and returns "IZwroty_pozycje_AZW: (null)". SladStanu with the label "Menu" then writes "Menu: IZwroty_pozycje_AZW: (null)" instead of throwing. I do not catch exceptions from the property getters. If a getter fails before the program has run, that failure reaches the caller, and whether this can happen still has to be checked in the implementing class.

I leave v_Opis_NTPK_1 out of the text. It is a plain settable string that can hold any text, line breaks included, and one of those would split an entry that is meant to stay on one line. The account v_Konto_NTPK_1 beside it is included and is probably enough to find the description. Because this omission is easy to mistake for an oversight, I state it in the comment on those two fields. I also put a comment at the head of the data fields, so that someone who adds a field there remembers OpisStanu.

Trace.WriteLine is compiled only where the TRACE symbol is defined. Without it, SladStanu does nothing and does not even build the text, while OpisStanu works regardless. The methods only read properties and assign none, so tracing should not alter the program's state unless a getter has side effects, which is unlikely.

A test can use a small stub of the interface. It should pin down that the R and Z keys come from the right properties, which distinct values in all twelve parts would prove. It should also cover a null key part, a null program, and a v_Opis_NTPK_1 with a line break that does not appear in the result. With a trace listener attached, SladStanu should write exactly the label, a colon, a space and the text from OpisStanu.

@@ -1,11 +1,14 @@
+using System.Diagnostics;
 using System.Linq;  //  Na LINQ-y GO
+using System.Text;
 using LannoDex;  
 
 namespace EMat.AllPrograms
 {
     /// <summary>
     /// Contract for return document lines. It shares the RET document keys with the header
-    /// contracts.
+    /// contracts. For logs, <see cref="Zwroty_pozycje_AZW_Diagnostyka.OpisStanu"/> gives the
+    /// state as one line of text.
     /// </summary>
     public interface IZwroty_pozycje_AZW
     {
@@ -26,6 +29,8 @@
        
         #region   D a n e    p a k i e t u   
 
+                //  A new field that helps to tell one state from another belongs in
+                //  Zwroty_pozycje_AZW_Diagnostyka.OpisStanu as well.
                 DataRok  RET_Rok_R { get; }  //     RET_Rok_R(pas)
                 DataMiesiac  RET_Mc_R { get; }  //     RET_Mc_R(pas)
                 DataSY_zakladu_Z  RET_Zakl_R { get; }  //     RET_Zakl_R(pas)
@@ -45,7 +50,8 @@
                 bool  RET_Glowka { get; set; }  //     RET_Glowka(pas)
                 string  RET_Glowka_String { get; set; }  //     TEXT ware = 'RET_Glowka'
                 /// <summary>
-                /// Account and description fields named NTPK_1.
+                /// Account and description fields named NTPK_1. Only the account goes into the
+                /// diagnostic text; the description is free text and may contain line breaks.
                 /// </summary>
                 DataNTPK_Konto  v_Konto_NTPK_1 { get; }  //     v_Konto_NTPK_1(pas)
                 string  v_Opis_NTPK_1 { get; set; }  //     v_Opis_NTPK_1(pas)
@@ -71,4 +77,55 @@
                 string  v_Nowa_NTPK_String { get; set; }  //     TEXT ware = 'v_Nowa_NTPK'
        #endregion   
     }
+
+    /// <summary>
+    /// Diagnostic text for the return document lines. Kept outside the interface, so that
+    /// implementing classes need no change.
+    /// </summary>
+    public static class Zwroty_pozycje_AZW_Diagnostyka
+    {
+        /// <summary>
+        /// Both document keys, flags, account, totals and line number on one line.
+        /// A missing program or value is shown as (null).
+        /// </summary>
+        public static string OpisStanu(this IZwroty_pozycje_AZW prog)
+        {
+            if (prog == null)
+                return "IZwroty_pozycje_AZW: (null)";
+
+            var opis = new StringBuilder("IZwroty_pozycje_AZW:");
+            opis.Append(" R=").Append(Klucz(prog.RET_Rok_R, prog.RET_Mc_R, prog.RET_Zakl_R, prog.RET_Mag_R, prog.RET_SyDok_R, prog.RET_NrDok_R));
+            opis.Append(" Z=").Append(Klucz(prog.RET_Rok_Z, prog.RET_Mc_Z, prog.RET_Zakl_Z, prog.RET_Mag_Z, prog.RET_SyDok_Z, prog.RET_NrDok_Z));
+            opis.Append(" RET_MODYFIKACJA=").Append(prog.RET_MODYFIKACJA);
+            opis.Append(" RET_ESC=").Append(prog.RET_ESC);
+            opis.Append(" RET_Glowka=").Append(prog.RET_Glowka);
+            opis.Append(" v_Konto_NTPK_1=").Append(Tekst(prog.v_Konto_NTPK_1));
+            opis.Append(" v_SUMA_ROZ=").Append(Tekst(prog.v_SUMA_ROZ));
+            opis.Append(" v_SUMA_ZWR=").Append(Tekst(prog.v_SUMA_ZWR));
+            opis.Append(" v_loc_LpDow=").Append(Tekst(prog.v_loc_LpDow));
+            opis.Append(" v_mod_1=").Append(prog.v_mod_1);
+            opis.Append(" v_pierwszy_raz=").Append(prog.v_pierwszy_raz);
+            opis.Append(" v_daj_tab=").Append(prog.v_daj_tab);
+            opis.Append(" v_Nowa_NTPK=").Append(prog.v_Nowa_NTPK);
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Writes the state to the trace listeners, with the given label in front.
+        /// </summary>
+        public static void SladStanu(this IZwroty_pozycje_AZW prog, string miejsce)
+        {
+            Trace.WriteLine(miejsce + ": " + prog.OpisStanu());
+        }
+
+        private static string Klucz(params object[] czesci)
+        {
+            return string.Join("/", czesci.Select(c => Tekst(c)).ToArray());
+        }
+
+        private static string Tekst(object wartosc)
+        {
+            return wartosc == null ? "(null)" : wartosc.ToString();
+        }
+    }
 }
